When a park want has no specific tool, the bubble shows a random generic picture, but each pick ignores the one before. Two generic wants in a row can therefore show the same picture, and the second looks as if nothing changed. A pick that matches none of the five tools also loads no picture at all.

Each generic want should show one of the five existing pictures, and never the one the previous generic want showed on the same bubble, even if tool wants came in between. The first pick stays open to all five. Wants for a specific tool should look as they do today.

The case for ParkToolType.None draws an integer with Random.Range(1,6), casts it to ParkToolType, and runs a chain of comparisons that passes one of five resource paths to updateWant. Nothing about the draw survives the call. The next generic want draws from the same range with no knowledge of what was on the bubble last time, so assuming an even draw where each value maps to a tool, one generic want in five repeats the previous picture.

There is a second weakness in the same lines. The comment above the cast admits that only a value matching one of the five tools loads an icon. The result therefore depends on how the enum happens to be numbered. If a drawn value matches no branch, updateWant is never called and the generic icon is switched on with whatever it held before. I do not know that this happens with the current numbering, but a rule against repeats has to rest on a pick that always yields a picture, so it makes sense to settle both together.

The enum is only a detour here: a number becomes a tool, and the tool becomes a path. I would rather keep the five paths in a small array and draw an index into it. Every index is then a valid picture, whatever values the enum has. The paths must be carried over exactly, including the odd spelling in infatable_bouncer_01, because they name existing resources. The array order only matters to the index, so I keep the order of the present branches.

To avoid repeats, one option is to draw again until the value differs from the last. That works, but it uses an unpredictable number of random draws and puts a loop where none is needed. Instead I remember the last index and, once there is one, draw from a range shorter by one, then step over the remembered position by adding one to any result at or above it. That takes a single draw, as now, and leaves the other four pictures equally likely.

Take a bubble that last showed the carousel picture, index 2 in the array. Today a draw that casts to Carousel loads park_whirligig_001 again. With the new pick, Random.Range(0,4) gives 0 to 3. A result of 1 stays 1 and shows the inflatable; a result of 2 becomes 3 and shows the ice cream; a result of 3 becomes 4 and shows the swing. Index 2 cannot come out. At the other end, if the last was index 4, results 0 to 3 are all below it and pass through unchanged, so the index never leaves the array.

The first generic want needs its own treatment, since there is nothing to avoid yet. I start the remembered index at -1 and draw from the full array in that case; without that branch the step would push every result up by one and the balloon could never come first. The memory is held per bubble instance and is not cleared by tool wants, because the player can still recall the last generic picture after one of those. A newly created bubble starts fresh.

Callers see no change in how they use the class. ParkTools passes a new want or null to setCurrentWant, and that signature stays. The branches for specific tools are outside this change, so the checks in ParkTests on ico_3 and ico_4 should be unaffected. The generic case still switches on icon and still ends with dir(true). The description at the top of the file should mention the new rule, and the comment about unmatched values has to go because it would no longer be true.

A test should send a long run of None wants to one bubble and check that no two neighbours share a picture and that all five turn up. It should also put a tool want between two generic ones and check that the picture still differs. Reading the picture probably means looking at the sprite on icon after updateWant, which has to be confirmed in the base class. Seeding Unity's Random would make such a run repeatable.

@@ -1,6 +1,7 @@
 /*
  * Shows the park want bubble with one tool icon. setCurrentWant hides every icon, then enables the
- * one for the want's tool, or a random generic icon for None, places the bubble and pops it in. A
+ * one for the want's tool, or a random generic icon for None that differs from the previous generic
+ * one, places the bubble and pops it in. A
  * null want pops it out, and popHide also clears ParkData's current want.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     public RectTransform ico_5;
 
     private ParkRoomWantSomething want;
+
+    // Pictures a want without a specific tool can show.
+    private static readonly string[] noneIcons = {
+        "ParkWantIcon/park_balloon_001",
+        "ParkWantIcon/infatable_bouncer_01",
+        "ParkWantIcon/park_whirligig_001",
+        "ParkWantIcon/park_icecream_001",
+        "ParkWantIcon/park_swing_001"
+    };
+
+    // Index in noneIcons of the last generic picture, -1 before the first one.
+    private int lastNoneIcon = -1;
 
 	public void setCurrentWant(ParkRoomWantSomething _want)
 	{
@@ -50,26 +63,8 @@
 				dir(true);
 				break;
 			case ParkToolType.None:
-				// Integer Random.Range excludes 6, so values 1 to 5 are cast, and only a value
-				// matching one of the five tools loads an icon.
-				ParkToolType noneType=(ParkToolType)Random.Range(1,6);
 				icon.gameObject.SetActive (true);
-				if(noneType==ParkToolType.Balloon)
-				{
-					updateWant("ParkWantIcon/park_balloon_001");
-				}else if(noneType==ParkToolType.Inflatable)
-				{
-					updateWant("ParkWantIcon/infatable_bouncer_01");
-				}else if(noneType==ParkToolType.Carousel)
-				{
-					updateWant("ParkWantIcon/park_whirligig_001");
-				}else if(noneType==ParkToolType.Icecream)
-				{
-					updateWant("ParkWantIcon/park_icecream_001");
-				}else if(noneType==ParkToolType.Swing)
-				{
-					updateWant("ParkWantIcon/park_swing_001");
-				}
+				updateWant(nextNoneIcon());
 				dir(true);
 				break;
 			}
@@ -84,6 +79,26 @@
 		{
 			popHide();
 		}
+	}
+
+	// Picks a random generic picture, skipping the one picked last time on this bubble.
+	private string nextNoneIcon()
+	{
+		int index;
+		if(lastNoneIcon<0)
+		{
+			index=Random.Range(0,noneIcons.Length);
+		}else
+		{
+			// Draw from one picture fewer, then step over the last one.
+			index=Random.Range(0,noneIcons.Length-1);
+			if(index>=lastNoneIcon)
+			{
+				index++;
+			}
+		}
+		lastNoneIcon=index;
+		return noneIcons[index];
 	}
 
 	/// <summary>
